The donate menu item and the theme preview link pass their address straight to the shell. If no browser or handler is registered for the address, or the shell refuses it, the exception escapes the click handler. Instead, the user should get a clear warning that names the address, so they can open it by hand.

Both link handlers call `Process.Start` directly with a string. `toolStripMenuItem1_Click_1` passes a fixed address, and `ll_PreviewTheme_LinkClicked` passes `e.Link.LinkData.ToString()` whenever the data is not null. Neither guards the call. When the shell has no program associated with the address, or the association is broken, `Process.Start` throws a `Win32Exception`. That exception leaves the event handler and becomes an unhandled-exception dialog or a crash. A broken link to a web page is no reason to put the user's unsaved theme at risk.

The two handlers share the same need, so I want one private method that does the shell call and the recovery. Each handler then delegates to it. Wrapping each call in its own try/catch would copy the same message text twice. I catch only `Win32Exception`, the failure the shell reports when it cannot open a target. Other exceptions keep propagating as they do today, so nothing unrelated gets hidden. I use the fully qualified `System.ComponentModel.Win32Exception` rather than adding a using directive, because the file names nothing else from that namespace. The warning goes through `MessageBox`, which is already available through `System.Windows.Forms`. It includes the target and the exception message so the user can copy the address into a browser.

Behaviour on success does not change: the same string reaches `Process.Start`, and a null `LinkData` still does nothing because the null check stays in the link handler. The donate address stays exactly as it is. It just moves into a call to the helper.

Take the donate item on a machine with no handler for http. Today `Process.Start` throws a `Win32Exception` out of the click handler. After the change, a warning box titled "Open Link" reads "Could not open " followed by the address and the system's message, and the form keeps running. For a preview link whose data is a valid page and a browser is installed, both versions simply open the page. A test should cover the failing-handler case and show that no exception leaves the handler.

@@ -316,7 +316,20 @@
         /// Opens a fixed web page through the shell's default handler for links.
         /// </summary>
         private void toolStripMenuItem1_Click_1(object sender, EventArgs e) {
-            Process.Start("http://www.dravora.com/donate.html");
+            this.OpenInShell("http://www.dravora.com/donate.html");
+        }
+
+        /// <summary>
+        /// Opens `target` through the shell. When no program can open it, the user is warned
+        /// with the target shown instead of the exception escaping the click handler.
+        /// </summary>
+        private void OpenInShell(string target) {
+            try {
+                Process.Start(target);
+            }
+            catch (System.ComponentModel.Win32Exception ex) {
+                MessageBox.Show("Could not open " + target + ": " + ex.Message, "Open Link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void button1_Click_2(object sender, EventArgs e) {
@@ -398,7 +411,7 @@
         /// </summary>
         private void ll_PreviewTheme_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             if (e.Link.LinkData != null) {
-                Process.Start(e.Link.LinkData.ToString());
+                this.OpenInShell(e.Link.LinkData.ToString());
             }
         }
 
